Every time the stock-query form loads a new result into one of its grids, the user loses their place. The sort they chose by clicking a header is dropped, and the row they were on is no longer current, so after each refresh they must sort and search again. When a fresh result table goes into a grid, keep the chosen sort if that column still exists, and return to the same item if it is still listed, even when its figures have changed. A user still on the top row should stay at the top. Clearing a grid or binding something other than a table should behave as it does now.

SetDataSource is a single assignment today: it casts e to DataGridView and writes i into DataSource. Its own comment states the effect, that the whole grid is rebound and the rows it showed before are replaced. Nothing is read from the grid beforehand and nothing is put back afterwards, so whatever the user had set up in the old rows goes with them.

Two things are lost that matter in a stock list. When a grid is bound to a DataTable, a header click sorts the table's default view, so the sort belongs to the table and not to the grid. A new table arrives with an unsorted view, and the grid follows it. The current cell is also reset by the binding, which normally leaves it in the first row.

Take a small list with a text column for the item and a numeric one for the quantity. The query returns A 5, B 3, C 9, the user sorts by quantity descending and sees C, A, B, then clicks B, which is at index 2. They refresh and the query returns A 5, B 7, C 9. With the plain assignment the grid shows A, B, C in query order with A current. What I want is C, B, A with B current at index 1.

I put this in SetDataSource because that is the moment when both states exist: the old rows are still in the grid on entry and the new ones are there after the assignment. Asking each calling place to save and restore around the call would repeat the same steps for every grid on the form, and one of them would eventually be forgotten. The signature stays as it is, two object arguments and no result, so existing calls compile unchanged. The form is also created by its type name through its parameterless constructor, and neither of those is touched.

The simplest way to restore the row is to remember its index, but that is wrong as soon as the result changes. In the example, index 2 after the refresh holds A, not B. The row has to be recognised by content, and I have no column I can safely call the key, since the helper accepts any grid and any table. Matching every value fails too, because quantities are exactly what changes between two queries.

So I use the text columns as the identity. In a stock list, codes, names and units are probably strings, while quantities and amounts are numbers. ReadRowTexts takes the DataRowView behind the current row and records the value of each column whose type is string. FindRowByTexts then walks the new table's default view and returns the first row in which all of those values are equal. For the example the recorded value is B, and after sorting it is found at index 1 although the quantity went from 3 to 7.

This has a limit that I accept: two rows with identical text that differ only in a number cannot be told apart, and the first one wins. If the old table has no text column at all, the dictionary is empty and the search returns -1, because an empty set of conditions would otherwise match the very first row. The search also returns -1 when the new table lacks one of the recorded columns, since the two results then have different shapes and a partial match would be a guess.

A row at index 0 is deliberately not recorded. Binding puts the user there by default, so being on the top row says nothing about intent. Without that rule, a user who never touched the grid could run a different search and be thrown to row 50 because the old first item happens to appear there. With it, they stay at the top. The consequence is that someone who deliberately clicked the first row is treated the same way, which seems the lesser annoyance.

Order matters. The sort has to come back first, because it changes which index each item has, and only then can the row be looked up. FindRowByTexts reads DefaultView, which is the same list that the grid sorts and displays, so an index in the view is an index in the grid. I search the view and not the grid's cells because reading grid.Rows[n] for every row makes the grid create a full row object for each one it touches.

RestoreSort works by column name, because the column object from before the assignment may be gone if the grid generates its columns. It does nothing when there was no sort, when the name is not found, or when the column is not bound to the new table. The last check is needed because DataGridView.Sort throws for an unbound column on a bound grid. It also covers a grid that has no binding context yet, whose columns are not connected to the table at that point.

RestoreCurrentCell has similar traps. Setting CurrentCell throws for a cell in a hidden column, so if the remembered column is missing or hidden I fall back to the first visible one, and give up if there is none. The index is also checked against RowCount, because a grid that has not completed its binding can hold fewer rows than the view. Assigning CurrentCell scrolls the cell into view, so I do not restore a scroll position separately; the row may therefore sit at a different height in the window than before.

Sources that are not a DataTable take the old path exactly: a null or a list is assigned and the method returns. That includes clearing the grid, and it means a null assigned between two tables forgets the place, since there is no row left to read. Whether the form clears its grids before a query still has to be checked; if it does so directly before binding, that clearing step would need to go for the feature to have an effect there. The cast of e still comes first, so a wrong grid argument fails as it does today.

There is one side effect to know about. Moving the current cell raises the grid's selection events once more after the binding, so a handler that loads details for the current row may run an extra time, ending on the restored row. That is the desired final state. The header comment and the one on SetDataSource describe plain forwarding, so both must say what this helper now does.

A test should put a grid on a form with a binding context, bind the table from the example, sort and pick B, then bind the second table and check the order C, B, A with B current. Further cases worth pinning down are a second table without B, where the sort holds and nothing throws; a user on the top row, who stays at index 0; a second table lacking the sorted column; a hidden remembered column; and a null source, which leaves the grid empty.

@@ -6,7 +6,9 @@
  * GetCell walk a grid, and GetCellValue reads the cell. Other helpers cover tree nodes, tab
  * controls, registry integers, string joining and the product image window. Every helper is marked
  * NoInlining, so the JIT keeps it as a separate call, and an argument of the wrong type fails with
- * InvalidCastException at its cast.
+ * InvalidCastException at its cast. SetDataSource is the exception to plain forwarding: when it
+ * binds a DataTable it also carries the user's sort and current row over to the new rows, with the
+ * private helpers RestoreSort, ReadRowTexts, FindRowByTexts and RestoreCurrentCell.
  */
 namespace Query
 {
@@ -40,11 +42,26 @@
             return ((System.Data.DataTableCollection)e)[i];
         }
         /// <summary>
-        /// Assigning a new source rebinds the whole grid, replacing the rows it showed before.
+        /// Assigning a new source rebinds the whole grid, replacing the rows it showed before. For
+        /// a DataTable the user's sort and current row are then restored where the new rows still
+        /// allow it; any other source, null included, is only assigned.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetDataSource(object e, object i){
-            ((System.Windows.Forms.DataGridView)e).DataSource = i;
+            System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)e;
+            System.Data.DataTable table = i as System.Data.DataTable;
+            if (table == null){
+                grid.DataSource = i;
+                return;
+            }
+            string sortName = grid.SortedColumn == null ? null : grid.SortedColumn.Name;
+            bool descending = grid.SortOrder == System.Windows.Forms.SortOrder.Descending;
+            string cellName = grid.CurrentCell == null ? null : grid.CurrentCell.OwningColumn.Name;
+            System.Collections.Generic.Dictionary<string, object> texts = ReadRowTexts(grid.CurrentRow);
+            grid.DataSource = table;
+            // Sort first: it decides the index at which the row is found.
+            RestoreSort(grid, sortName, descending);
+            RestoreCurrentCell(grid, cellName, FindRowByTexts(table, texts));
         }
         /// <summary>
         /// RowCount includes the blank new-row line when the grid allows adding rows, so three data
@@ -78,6 +95,18 @@
             return ((System.Windows.Forms.DataGridViewBand)e).Visible;
         }
         /// <summary>
+        /// Sorts the grid by the named column; does nothing when name is null or the column is
+        /// missing or not bound to the current source, since Sort would throw for it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RestoreSort(System.Windows.Forms.DataGridView grid, string name, bool descending){
+            System.Windows.Forms.DataGridViewColumn column = name == null ? null : grid.Columns[name];
+            if (column == null || !column.IsDataBound){
+                return;
+            }
+            grid.Sort(column, descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+        }
+        /// <summary>
         /// Passes the grid and two strings to GetSumFrom_Dgv and returns its decimal result
         /// unchanged.
         /// </summary>
@@ -275,6 +304,28 @@
         internal static object GetCurrentRow(object e){
             return ((System.Windows.Forms.DataGridView)e).CurrentRow;
         }
+        /// <summary>
+        /// Collects the string columns of the table row behind a grid row, by column name. Numbers
+        /// are left out because they change between queries. Returns null for no row, for the top
+        /// row, where binding puts the user anyway, and for a row not bound to a table.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Collections.Generic.Dictionary<string, object> ReadRowTexts(System.Windows.Forms.DataGridViewRow row){
+            if (row == null || row.Index < 1){
+                return null;
+            }
+            System.Data.DataRowView item = row.DataBoundItem as System.Data.DataRowView;
+            if (item == null){
+                return null;
+            }
+            System.Collections.Generic.Dictionary<string, object> texts = new System.Collections.Generic.Dictionary<string, object>();
+            foreach (System.Data.DataColumn column in item.Row.Table.Columns){
+                if (column.DataType == typeof(string)){
+                    texts[column.ColumnName] = item[column.ColumnName];
+                }
+            }
+            return texts;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetCells(object e){
             return ((System.Windows.Forms.DataGridViewRow)e).Cells;
@@ -286,11 +337,56 @@
         internal static object GetCell(object e, object i){
             return ((System.Windows.Forms.DataGridViewCellCollection)e)[(string)i];
         }
+        /// <summary>
+        /// Index in the table's default view, and so in the grid, of the first row whose values
+        /// equal all the given texts; -1 when there is none, no text to compare or a column of
+        /// them is missing from the table.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int FindRowByTexts(System.Data.DataTable table, System.Collections.Generic.Dictionary<string, object> texts){
+            if (texts == null || texts.Count == 0){
+                return -1;
+            }
+            foreach (string name in texts.Keys){
+                if (!table.Columns.Contains(name)){
+                    return -1;
+                }
+            }
+            System.Data.DataView view = table.DefaultView;
+            for (int n = 0; n < view.Count; n++){
+                bool same = true;
+                foreach (System.Collections.Generic.KeyValuePair<string, object> text in texts){
+                    same = same && text.Value.Equals(view[n][text.Key]);
+                }
+                if (same){
+                    return n;
+                }
+            }
+            return -1;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetCellValue(object e){
             return ((System.Windows.Forms.DataGridViewCell)e).Value;
         }
         /// <summary>
+        /// Makes the cell at the given row and named column current, which also scrolls to it. A
+        /// missing or hidden column is replaced by the first visible one, as a hidden cell cannot
+        /// be current; an index outside the grid is ignored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RestoreCurrentCell(System.Windows.Forms.DataGridView grid, string name, int index){
+            if (index < 0 || index >= grid.RowCount){
+                return;
+            }
+            System.Windows.Forms.DataGridViewColumn column = name == null ? null : grid.Columns[name];
+            if (column == null || !column.Visible){
+                column = grid.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+            }
+            if (column != null){
+                grid.CurrentCell = grid.Rows[index].Cells[column.Index];
+            }
+        }
+        /// <summary>
         /// Static serial-number query taking one string and returning its result as object.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
